Rotoinversion elements such as 4-, 6- or 3- only come out right when a single piece of geometry is connected. With two or more inputs, the "-" step either does nothing or inverts the wrong items, including an input original. The "-" step should work for any number of input items, following the rotation that comes before it in the same symbol position.

When a symbol position holds a rotation followed by "-", the rotation step first makes rots-1 rotated copies of every item and appends them after all the originals. The inversion step then decides what to do from geoResult.Count alone. Counts 2 and 6 keep the even-indexed items and replace each odd one with its inversion. A count of 3 pairs every item with its inversion. A count of 4 inverts items 1 and 3 in place. Any other count only sets firstInvOp. Those fixed counts are exactly what a single input item produces for 2, 6, 3 and 4, so the logic only holds for one input. With more inputs the counts no longer match, and the layout no longer alternates the way the index arithmetic assumes.

Take two input items with "4-". The rotation leaves 8 items, none of the counts match, and the inversion silently never happens. Take two items with "2-". The count is 4, so items 1 and 3 are inverted in place. Those are the second original and the second original's copy, when the copies at indices 2 and 3 should be inverted. Because geoResult starts as a copy of the input list, that in-place transform also reaches an input object.

The layout after the rotation is already known. The first Count/rots items are the originals, and each original's copies follow in rotation order 1 to rots-1. The screw step relies on the same arithmetic. So a copy's rotation index is (index − originalCount) % (rots − 1) + 1, and originals count as index 0. For even rots, every item with an odd rotation index is replaced by an inverted duplicate and the rest stay, so the count is unchanged. For rots 3, every item is paired with its inversion, now over the whole list instead of a hard-coded 3. Both branches depend on firstRotOp, because rots only describes the current list once a rotation has run in this position. Without that rotation, rots could be 0 or stale from an earlier position. The separate count-4 branch is covered by the even case, so it goes away. I use duplicates rather than transforming in place, which matches the other inversion code in the method.

For a single input the results match today's. With rots 4 the copies at indices 1, 2 and 3 have rotation indices 1, 2 and 3, so indices 1 and 3 are inverted. With rots 6, indices 1, 3 and 5 are inverted, and with rots 2 only index 1. Rots 3 gives 6 items, as now. For two items with "4-", originalCount is 2 and indices 2 to 7 have rotation indices 1, 2, 3, 1, 2, 3, so indices 2, 4, 5 and 7 are inverted. For two items with "2-", indices 2 and 3 are inverted and both originals are left untouched.

One behaviour changes on purpose. A "-" with no rotation in front of it in the same position now only sets the flag, even if the list length happens to be 2, 3, 4 or 6. Tests should cover one and two inputs for 2-, 3-, 4- and 6-. They should check the output counts and which indices are inverted, and confirm that the input geometry is never transformed.

@@ -377,29 +377,38 @@
                             {
                                 var tempList3 = new List<IGH_GeometricGoo>();
                                 var intIndexer = 0;
-                                // For counts 2 and 6, the even-indexed items are kept and each is
-                                // followed by the inversion of the next, so the count is unchanged.
-                                // A count of 3 is doubled by pairing each item with its inversion.
-                                // For a count of 4, items 1 and 3 are inverted in place. Any other
-                                // count only sets the flag.
-                                if (geoResult.Count == 6 || geoResult.Count == 2)
+                                // The rotation above leaves the first Count/rots items as the
+                                // originals, followed by each original's rots-1 rotated copies in
+                                // order, so a copy's rotation index is its place among them plus one.
+                                // For even rotations the originals are kept and every item with an
+                                // odd rotation index is replaced by its inversion, so the count is
+                                // unchanged. For 3- every item is paired with its inversion, so the
+                                // count doubles. Without a rotation in this position only the flag
+                                // is set.
+                                var originalCount = firstRotOp ? geoResult.Count / rots : 0;
+                                if (firstRotOp && rots % 2 == 0)
                                 {
-                                    for (intIndexer = 0; intIndexer < geoResult.Count; intIndexer = intIndexer + 2)
+                                    for (intIndexer = 0; intIndexer < geoResult.Count; intIndexer++)
                                     {
+                                        var rotIndex = intIndexer < originalCount ? 0 : (intIndexer - originalCount) % (rots - 1) + 1;
+                                        if (rotIndex % 2 == 0)
+                                        {
+                                            tempList3.Add(geoResult[intIndexer]);
+                                            continue;
+                                        }
                                         //here is the sub that duplicates the elements
-                                        IGH_GeometricGoo dupItem = geoResult[intIndexer + 1].DuplicateGeometry();
+                                        IGH_GeometricGoo dupItem = geoResult[intIndexer].DuplicateGeometry();
                                         //we then create a new transformation operation to invert the duplicated element
                                         Transform trInvi = Transform.Scale(origins[t], -1);
                                         dupItem.Transform(trInvi);
-                                        //adds the inverted element to the output list
-                                        tempList3.Add(geoResult[intIndexer]);
+                                        //adds the inverted element in place of the rotated copy
                                         tempList3.Add(dupItem);
                                     }
                                     geoResult = tempList3;
                                 }
-                                if (geoResult.Count == 3)
+                                if (firstRotOp && rots == 3)
                                 {
-                                    for (intIndexer = 0; intIndexer < 3; intIndexer++)
+                                    for (intIndexer = 0; intIndexer < geoResult.Count; intIndexer++)
                                     {
                                         //here is the sub that duplicates the elements
                                         IGH_GeometricGoo dupItem = geoResult[intIndexer].DuplicateGeometry();
@@ -410,14 +419,6 @@
                                         tempList3.Add(dupItem);
                                     }
                                     geoResult = tempList3;
-                                }
-                                if (geoResult.Count == 4)
-                                {
-                                    for (intIndexer = 1; intIndexer < 4; intIndexer = intIndexer + 2)
-                                    {
-                                        Transform trInvi = Transform.Scale(origins[t], -1);
-                                        geoResult[intIndexer].Transform(trInvi);
-                                    }
                                 }
                                 firstInvOp = true;
 
